A data source type's property list tells callers only whether a property is external. Whether it belongs with the connection, is deprecated or holds a sensitive key stays buried in the raw attribute number. Anyone who wants a data source's settings must decode that number, choose which names to ask for, and match the values back by hand. We want one lookup that, given a data source and its type name, returns every property grouped by where its value is kept, marks stored ones that have no value, and withholds sensitive values. Existing lookups must keep their results, apart from richer property entries.

PopulateInfo turns a row of a type's property table into a DSPropertyInfo. It copies the name, copies the attribute mask with null read as 0, and then tests a single bit, EXCLUDE_ATTRIBUTE. The enum next to it defines three more: PROPERTY_TO_SECONNECTIONPROP, DELETED and SENSITIVE_KEY. None of them reaches the caller except inside the raw Attribute integer, so the knowledge of what the mask means stops one quarter of the way through.

Two values show the gap. With Attribute 5, the present test computes 5 & 2, gets 0, and leaves IsExternalAttribute false. Attribute 0 gives exactly the same answer. Yet 5 is 4 plus 1, a property that is deprecated and once fed the connection table, while 0 is an ordinary live setting. A caller that reads only the boolean treats the two alike and probably goes on to ask for a value of something that is no longer used.

The second half of the need is the values. GetDatasourceProperty takes a list of names and returns a dictionary, or null when there are no names or no rows, as its summary says. The caller therefore has to produce the right names first, cope with null afterwards, and notice by itself that a name it asked for is absent. Both halves belong to the same question: what is configured on this data source, given its type.

I want the mask decoded once, where the row is read, and then one method that uses the result. The decoding becomes a Storage field on DSPropertyInfo, typed by a small enum, ESEPropertyStorage, with a member for each place a value can live. GetDataSourcePropertySet then sorts the type's properties by that field and fills in the values of those that sit in the DS properties table.

The alternative the code suggests is three more booleans beside IsExternalAttribute. I decide against that for storage, because the bits interact: excluded plus connection means something different from excluded alone, and deprecated overrides both. Separate booleans would push that precedence back to every caller, which is the very work I am trying to remove. The sensitive bit is different, since it says nothing about location and can go with any of them, so it does get its own boolean.

The precedence comes from the comments on the flags. DELETED says the property is deprecated or ignored, so it is checked first and wins over everything. EXCLUDE_ATTRIBUTE says the value is not stored in the DS properties table, so with the connection bit it leaves ConnectionTable and without it NotStored. The connection bit alone does not claim that the value is missing from the DS properties table, so I read it as DatasourceAndConnectionTable and still look the value up there. With no bit set it is DatasourceTable.

Running the same inputs through the new lines, Attribute 5 still has IsExternalAttribute false, but Storage is Deprecated, so the property lands in the Deprecated list and no value is requested for it. Attribute 3 gives 3 & 2 = 2, so IsExternalAttribute is true as it is now, and Storage is ConnectionTable. Attribute 6 is external and deprecated at once: the boolean stays true and Storage says Deprecated.

IsExternalAttribute must not move, because other code may rely on it. The new assignment goes through HasAttribute, which makes the same comparison of the masked value against the flag, so it yields true for exactly the same masks and false for the rest. HasAttribute would answer true for NOERROR on any input, since masking with 0 always gives 0. Nothing calls it that way, and its summary says what it is for.

For the stored group I need to tell "no row" apart from "a row holding null". Value alone cannot do that, so DSPropertyValue carries IsSet, which becomes true only when the dictionary contains the name. A property without a row stays in the list with IsSet false and Value null, which is how a screen or a check can show what has not been configured. When GetDatasourceProperty returns null altogether, every entry simply keeps that state.

Sensitive keys need a decision, because this is a bulk read and callers will probably pass the whole result along. An Attribute of 8 gives Storage DatasourceTable and IsSensitiveKey true. The set reports IsSet for such a property but leaves Value null, and the combination with IsSensitiveKey tells the caller that a row exists and its value was withheld. Code that really needs it can still request it by name through GetDatasourceProperty, which I leave as it is.

Names deserve some care too. A type could list the same name twice, perhaps through a parent type, so I request distinct names and let both entries receive the same value. A null name would make the dictionary lookup throw, so blank names are left out of the request and skipped when values are filled in; the entry still appears, unset. Matching is by exact case, which should be right because both sides probably come from the same stored property name.

The type name stays a parameter. Working it out from the data source id would mean reading a type column whose format I would have to guess, and a caller that wants a data source's settings probably has the type at hand already. The four lists in DSPropertySet start empty and not null, so a type with no properties gives a set that can be looped over without checks.

For existing callers the only difference is that DSPropertyInfo has two more public fields. Source that reads or builds it keeps compiling, and an instance built by hand with Attribute 0 gets DatasourceTable, the enum's zero value, which agrees with its mask. If the class is serialised to a client somewhere, the extra fields would appear there; that still has to be checked. The header comment and the summaries of DSPropertyInfo and GetDatasourceProperty need to describe the new state of things as well.

A test should pin the mapping from mask to storage for 0 to 7, and check that adding 8 changes only IsSensitiveKey. It should also confirm that IsExternalAttribute is true for 2, 3, 6 and 7 and false for 0, 1, 4 and 5. For the set, the cases worth having are a stored property with a value, one with no row, one whose row holds null, a sensitive one with a row, and a data source with no rows at all. Since the handler is created inside the methods, the last group probably has to run against a database.

@@ -2,9 +2,10 @@
  * Exposes data source, data source property, connection property, schedule and type lookups by
  * forwarding each call to a new CommServ.sea.csDatasourceHandler, with no state kept between
  * calls. Most methods return the handler's result as is. A few reshape it: one turns a type number
- * into an enum name, one wraps delete errors in an Error object, and two turn property tables into
- * lists or dictionaries. Those tables are read by column names taken from the nested enums. The
- * ESEPropertyAttribute flags decide which type properties count as external, and IsInputSubClass
+ * into an enum name, one wraps delete errors in an Error object, two turn property tables into
+ * lists or dictionaries, and one joins those two into a property set for a data source. The tables
+ * are read by column names taken from the nested enums. The ESEPropertyAttribute flags decide which
+ * type properties count as external and where each value is kept, and IsInputSubClass
  * maps two training data source types onto FileSystem.
  */
 using System;
@@ -255,13 +256,40 @@
 
         /// <summary>
         /// One entry of a type's property list: the property name, its attribute bit mask (0 when
-        /// the column is null), and whether the EXCLUDE_ATTRIBUTE bit is set.
+        /// the column is null), and what the mask says: whether the EXCLUDE_ATTRIBUTE and
+        /// SENSITIVE_KEY bits are set, and where the property's value is kept.
         /// </summary>
         public class DSPropertyInfo
         {
             public string PropertyName;
             public int Attribute;
             public bool IsExternalAttribute;
+            public bool IsSensitiveKey;
+            public ESEPropertyStorage Storage;
+        }
+
+        /// <summary>
+        /// A property together with what one data source stores for it. IsSet is true when the data
+        /// source has a row for the property. Value is null when there is no row, when the row holds
+        /// null, and always when Property.IsSensitiveKey is true.
+        /// </summary>
+        public class DSPropertyValue
+        {
+            public DSPropertyInfo Property;
+            public bool IsSet;
+            public string Value;
+        }
+
+        /// <summary>
+        /// All properties of a type, grouped by where their values are kept. Each property is in
+        /// exactly one list, and the lists are empty, never null, when nothing belongs in them.
+        /// </summary>
+        public class DSPropertySet
+        {
+            public List<DSPropertyValue> Stored = new List<DSPropertyValue>();
+            public List<DSPropertyInfo> ConnectionOnly = new List<DSPropertyInfo>();
+            public List<DSPropertyInfo> NotStored = new List<DSPropertyInfo>();
+            public List<DSPropertyInfo> Deprecated = new List<DSPropertyInfo>();
         }
 
         /// <summary>
@@ -299,12 +327,39 @@
             dsPropertyInfo.PropertyName = row.Field<string>(ESEProperty.PropertyName.ToString());
             dsPropertyInfo.Attribute = row.Field<Nullable<int>>(ESEProperty.Attribute.ToString()) ?? 0;
 
-            // Tests the EXCLUDE_ATTRIBUTE bit (2). Example: Attribute 3 gives 3 & 2 = 2, so
-            // IsExternalAttribute is true; Attribute 5 gives 5 & 2 = 0, so the field stays false.
-            if ((dsPropertyInfo.Attribute & ((int)ESEPropertyAttribute.EXCLUDE_ATTRIBUTE)) == ((int)ESEPropertyAttribute.EXCLUDE_ATTRIBUTE))
-                dsPropertyInfo.IsExternalAttribute = true;
+            // Example: Attribute 3 gives 3 & 2 = 2, so IsExternalAttribute is true and Storage is
+            // ConnectionTable; Attribute 5 gives 5 & 2 = 0, so it is false and Storage is Deprecated.
+            dsPropertyInfo.IsExternalAttribute = HasAttribute(dsPropertyInfo.Attribute, ESEPropertyAttribute.EXCLUDE_ATTRIBUTE);
+            dsPropertyInfo.IsSensitiveKey = HasAttribute(dsPropertyInfo.Attribute, ESEPropertyAttribute.SENSITIVE_KEY);
+            dsPropertyInfo.Storage = GetPropertyStorage(dsPropertyInfo.Attribute);
 
             return dsPropertyInfo;
+        }
+
+        /// <summary>
+        /// Tests one flag of an attribute mask. Meant for the nonzero flags only, because NOERROR
+        /// would match every mask.
+        /// </summary>
+        private static bool HasAttribute(int attribute, ESEPropertyAttribute flag)
+        {
+            return (attribute & ((int)flag)) == ((int)flag);
+        }
+
+        /// <summary>
+        /// DELETED wins over the other flags. Without it, EXCLUDE_ATTRIBUTE keeps the value out of
+        /// the DS properties table and PROPERTY_TO_SECONNECTIONPROP puts it in the connection table.
+        /// </summary>
+        private static ESEPropertyStorage GetPropertyStorage(int attribute)
+        {
+            if (HasAttribute(attribute, ESEPropertyAttribute.DELETED))
+                return ESEPropertyStorage.Deprecated;
+
+            bool inConnection = HasAttribute(attribute, ESEPropertyAttribute.PROPERTY_TO_SECONNECTIONPROP);
+
+            if (HasAttribute(attribute, ESEPropertyAttribute.EXCLUDE_ATTRIBUTE))
+                return inConnection ? ESEPropertyStorage.ConnectionTable : ESEPropertyStorage.NotStored;
+
+            return inConnection ? ESEPropertyStorage.DatasourceAndConnectionTable : ESEPropertyStorage.DatasourceTable;
         }
 
         /// <summary>
@@ -320,6 +375,18 @@
             SENSITIVE_KEY = 8
         }
 
+        /// <summary>
+        /// Where the value of a property is kept, worked out from its ESEPropertyAttribute flags.
+        /// </summary>
+        public enum ESEPropertyStorage
+        {
+            DatasourceTable = 0,    // DS properties table only; the case when no flag is set
+            DatasourceAndConnectionTable,
+            ConnectionTable,
+            NotStored,    // Excluded from the DS properties table and not a connection property
+            Deprecated
+        }
+
         #region Get DS Property
         public enum ESEDataSourceProperty
         {
@@ -331,7 +398,8 @@
        
         /// <summary>
         /// Returns null, not an empty dictionary, when propertyNames is null or empty or when the
-        /// handler returns no rows, so callers must check for null.
+        /// handler returns no rows, so callers must check for null. A name without a row is absent
+        /// from the dictionary; GetDataSourcePropertySet reports such names as not set.
         /// </summary>
         public Dictionary<string, string> GetDatasourceProperty(int datasourceId, List<string> propertyNames)
         {
@@ -356,6 +424,67 @@
             return dicDSProperty;
         }
 
+        /// <summary>
+        /// Groups the properties of the given type by where their values are kept and reads the
+        /// values that the data source has in the DS properties table. typeName must be the type of
+        /// that data source; it is not checked here.
+        /// </summary>
+        public DSPropertySet GetDataSourcePropertySet(int datasourceId, string typeName)
+        {
+            DSPropertySet propertySet = new DSPropertySet();
+
+            foreach (DSPropertyInfo info in GetDataSourceTypePropertyNames(typeName))
+            {
+                switch (info.Storage)
+                {
+                    case ESEPropertyStorage.Deprecated:
+                        propertySet.Deprecated.Add(info);
+                        break;
+                    case ESEPropertyStorage.NotStored:
+                        propertySet.NotStored.Add(info);
+                        break;
+                    case ESEPropertyStorage.ConnectionTable:
+                        propertySet.ConnectionOnly.Add(info);
+                        break;
+                    default:
+                        propertySet.Stored.Add(new DSPropertyValue { Property = info });
+                        break;
+                }
+            }
+
+            FillStoredValues(datasourceId, propertySet.Stored);
+
+            return propertySet;
+        }
+
+        /// <summary>
+        /// Marks the properties that have a row and copies their values, except for sensitive keys,
+        /// whose values have to be requested by name through GetDatasourceProperty.
+        /// </summary>
+        private void FillStoredValues(int datasourceId, List<DSPropertyValue> storedProperties)
+        {
+            List<string> propertyNames = storedProperties.Select(stored => stored.Property.PropertyName)
+                                                         .Where(name => !String.IsNullOrEmpty(name))
+                                                         .Distinct()
+                                                         .ToList();
+
+            Dictionary<string, string> values = GetDatasourceProperty(datasourceId, propertyNames);
+
+            if (values == null)
+                return;
+
+            foreach (DSPropertyValue stored in storedProperties)
+            {
+                string value;
+
+                if (String.IsNullOrEmpty(stored.Property.PropertyName) || !values.TryGetValue(stored.Property.PropertyName, out value))
+                    continue;
+
+                stored.IsSet = true;
+                stored.Value = stored.Property.IsSensitiveKey ? null : value;
+            }
+        }
+
         #endregion
 
         public enum ESEDataSourceType
